The class summary of listViewMVController says the row's pop-up lists only the components matching a filter, when there is one. No such filter exists: every non-null component gets a row, so a node with many components cannot be narrowed to the ones that matter. Let code that holds the controller set a condition, named componentFilter, for which components are listed. It must follow value changes while the pop-up is open, and it can be changed or cleared at any time. With a condition set, the title should also show how many components are listed out of the total. With none, rows and title stay as today.

The class summary makes a promise the code does not keep. It says the pop-up lists only those components matching its filter, when it has one, but the loop that fills the pop-up walks _listViewNode.components with a single condition, x != null, and builds a row for everything else. There is no second condition and nothing for a caller to set. Either the sentence goes or the behaviour arrives, and I prefer the behaviour, because a long list with two interesting rows in it is awkward to read.

The first question is where the filter lives. The summary can be read as meaning the node carries it, but none of the lines I am touching read such a member, and whether ListView has one still has to be checked. I put it on the controller as a public property, componentFilter, taking a Base and returning a bool. If the node does turn out to have a filter, whoever builds the controller can wrap it in that function.

I considered a plain string compared with component.name, since the name is what a row shows. It is too narrow: the value is the other half of the row, and "only the ones that are on" is at least as natural a wish as "only the lamps". A function covers both without my inventing matching rules about case or wildcards. I write the type as System.Func in full, which needs no new using directive and avoids bringing the whole System namespace in beside UnityEngine.

A constructor parameter would be the other obvious way in. The scene controller already passes six arguments when it creates this object, and a further optional one would still compile, but it would fix the choice at construction. A property can be set later, replaced, or set back to null, and the existing construction keeps working unchanged because the filter starts out null.

The subtle part is the subscriptions. Today the loop adds onComponentValueChange to each component it lists and records it in _shownComponents, and listed and subscribed are the same set. If I simply skip the components the filter rejects, they are not subscribed either, and a filter that looks at values goes stale: a component that starts to match never announces it. So subscription has to cover every non-null component, and only the row building may depend on the filter.

Take a node named Ground floor with three components: Lamp with value on, Heater with value off and Fan with value on. At present the pop-up shows three rows under the title Ground floor, whatever the caller would like. With componentFilter set to accept components whose ValueToString() returns on, the new loop subscribes to all three, builds rows for Lamp and Fan, and the title reads Ground floor (2/3).

Now suppose Heater changes to on while the pop-up is open. Because Heater is subscribed although it has no row, onComponentValueChange runs, the list is refilled, and the title becomes Ground floor (3/3). Had I subscribed only to the listed ones, Heater's own change would have gone unnoticed until something else caused a refill. The price is a full refill even when a rejected component changes and stays rejected. The present code already refills everything for any single change, so I accept that instead of adding bookkeeping to avoid it.

That changes what the recorded list means, so I rename it to _watchedComponents. Keeping _shownComponents would tell the next reader that it holds the rows, which would now be wrong. The field is private, so the rename stays inside the class. The unsubscribe loop keeps its logic: it removes one handler per recorded entry and then clears the list, which stays correct for a component that appears twice. I also move the subscription to the top of the loop body, so each component is recorded before the filter or the row code touches it. If the caller's function throws, the handlers attached so far are still known and can be removed.

The count in the title is there because a shortened list looks exactly like a complete one. It matters most when the filter rejects everything: an empty pop-up with no hint would look broken, whereas Ground floor (0/3) explains itself. The total is the size of _watchedComponents, so null entries are not counted, and a component listed twice counts twice, just as it gets two rows. Without a filter the title is the bare node name, as now.

For the count to stay right, the title can no longer be set once when the pop-up is created. It moves into the refill, after the loop and before the existing _popupGfx.Update(). That also restores the plain name when a filter is cleared while the pop-up is open. One small side effect is that a renamed node gets its new name in the title at the next refill.

Assigning the property triggers a refill straight away. With no open pop-up that does nothing, since every refresh path checks _popupGfx first, and the filter simply applies at the next click. I do not skip the refill when the same function is assigned again: a function may depend on state outside the components, such as a search text, and assigning it once more is then a simple way to ask for a new evaluation. The documentation also says the function should only read, because changing a component's value from inside it would start another refill in the middle of the current one. Destroy lets go of the function together with the row and the node, so the controller does not hold on to whatever the caller captured.

A test should pin the unfiltered case first: all non-null components listed and the plain name as title. Then come the two-of-three case, a rejected component that begins to match while the pop-up is open, a listed one that stops matching, clearing the filter on an open pop-up, and a filter set before the first click. The last check is that after closing, neither listed nor rejected components still carry the handler, since the rejected ones are the new way to leak it.

@@ -3,8 +3,9 @@
  * components. The constructor copies the node's bold flag onto the row, subscribes to the node's
  * component, behaviour and value events, and hooks the row's pop-up click. The pop-up is created
  * on the first click and held in _popupGfx, and every refresh path checks that field before doing
- * any work. While the pop-up is open, _shownComponents records each component whose value event is
- * subscribed, so that each refill, the close and Destroy unsubscribe exactly those. Edit-mode
+ * any work. componentFilter, when set, narrows the pop-up to the components it accepts. While the
+ * pop-up is open, _watchedComponents records each component whose value event is subscribed, listed
+ * or not, so that each refill, the close and Destroy unsubscribe exactly those. Edit-mode
  * changes arrive through msUtility.onChangeEditMode and set the row's timer mode and its favorite
  * mark.
  */
@@ -16,8 +17,8 @@
 
 /// <summary>
 /// Binds a ListView node to its row. The row's pop-up lists the view's components (only those
-/// matching its filter, when it has one), one info row each with the component's name and current
-/// value; the list follows the components while the pop-up is open.
+/// accepted by componentFilter, when it is set), one info row each with the component's name and
+/// current value; the list follows the components while the pop-up is open.
 /// </summary>
 public class listViewMVController : IBaseMVController
 {
@@ -27,11 +28,31 @@
     private syvelinIGui3dEvePopUpProController _popupGfx;
     /// <summary>
     /// Holds the components whose onValueChangeCallback currently points at onComponentValueChange.
+    /// That includes components the filter leaves out, because a new value can make them match.
     /// It is rebuilt on every refill and emptied on close, so no component keeps this handler after
     /// the pop-up goes away.
     /// </summary>
-    private List<Base> _shownComponents = new List<Base>();
+    private List<Base> _watchedComponents = new List<Base>();
+    private System.Func<Base, bool> _componentFilter;
     private msSceneController _msSceneController;
+
+    /// <summary>
+    /// Decides which components the pop-up lists: only those for which it returns true. Null, the
+    /// default, lists them all. It is never called with null, and it should only read the
+    /// component, because changing a value from inside it would start another refill.
+    /// </summary>
+    public System.Func<Base, bool> componentFilter
+    {
+        get { return _componentFilter; }
+        set
+        {
+            _componentFilter = value;
+            // An open pop-up is refilled at once, also when the same filter is assigned again, so
+            // a caller can have it re-evaluated. Without a pop-up this does nothing, and the
+            // filter applies at the next click.
+            showValue();
+        }
+    }
 
     public syvelinIGui3dBaseController baseGfx { get { return _listViewGfx; } }
     /// <summary>
@@ -77,7 +98,7 @@
                     _popupGfx.iconTextureOffset = new Vector2(iconPopUp.textureTransform.offset[0], iconPopUp.textureTransform.offset[1]);
                     _popupGfx.iconTextureSize = new Vector2(iconPopUp.textureTransform.size[0], iconPopUp.textureTransform.size[1]);
                 }
-                _popupGfx.title = _listViewNode.name;
+                // The title is set by showValue below, because it depends on what is listed.
                 // Only z changes, to -1; the pop-up keeps its x and y.
                 _popupGfx.item.transform.localPosition = new Vector3(_popupGfx.item.transform.localPosition.x, _popupGfx.item.transform.localPosition.y, -1f);
                 // A user close goes through closePopUp, which hides the layer, drops the component
@@ -120,17 +141,18 @@
 
     private void unsubscribeComponents()
     {
-        foreach (Base component in _shownComponents)
+        foreach (Base component in _watchedComponents)
         {
             // Removes the same handler that showValue added. A component listed twice was
             // subscribed twice and is unsubscribed twice here.
             component.onValueChangeCallback -= onComponentValueChange;
         }
-        _shownComponents.Clear();
-    }
-
-    /// <summary>
-    /// Refills the open pop-up: one info row per listed component.
+        _watchedComponents.Clear();
+    }
+
+    /// <summary>
+    /// Refills the open pop-up: one info row per listed component, and the title. With a filter set,
+    /// the title also tells how many of the components are listed.
     /// </summary>
     private void showValue()
     {
@@ -142,10 +164,20 @@
         // stack handlers on a component.
         unsubscribeComponents();
         _popupGfx.list.RemoveAllItems(true);
-        // Null entries are skipped. With no components, the pop-up is left empty but is still
-        // updated.
+        int listedCount = 0;
+        // Null entries are skipped. With no components, or none that the filter accepts, the pop-up
+        // is left empty but is still updated.
         foreach (Base component in _listViewNode.components.Where(x => x != null))
         {
+            // A value change in any component, listed or not, triggers a full refill, so a
+            // component enters or leaves the list as soon as its value changes the filter's answer.
+            component.onValueChangeCallback += onComponentValueChange;
+            _watchedComponents.Add(component);
+            if (_componentFilter != null && !_componentFilter(component))
+            {
+                continue;
+            }
+            listedCount++;
             syvelinIGui3dEveRowInfoProController row = msFactory.CreateInfo(component.name);
             // Each row takes the pop-up's width and keeps its own height and depth.
             row.item.size = new Vector3(_popupGfx.item.size.x, row.item.size.y, row.item.size.z);
@@ -154,11 +186,11 @@
             row.SetValue(component.ValueToString());
             row.Update();
             _popupGfx.list.AddItem(row);
-            // A value change in any listed component triggers a full refill, not just an update of
-            // its own row.
-            component.onValueChangeCallback += onComponentValueChange;
-            _shownComponents.Add(component);
-        }
+        }
+        // The count shows that a filtered list is not the whole node, even when it is empty.
+        _popupGfx.title = _componentFilter == null
+            ? _listViewNode.name
+            : _listViewNode.name + " (" + listedCount + "/" + _watchedComponents.Count + ")";
         _popupGfx.Update();
     }
 
@@ -185,6 +217,8 @@
         _eve = null;
         _listViewNode = null;
         _listViewGfx = null;
+        // Released as well, so the controller does not keep alive what the caller's filter captured.
+        _componentFilter = null;
     }
 
     public void UpdatePresentation()
